In the add/delete bond tool, previewing a second atom that is already bonded to the first looks almost the same as previewing a new bond. The line and arrowheads are identical, and only the label changes, to the word DELETE. That label also hides the interatomic distance, just when it would help confirm the right bond is about to go. Make the deletion preview unmistakable by drawing its line, arrowheads and label in a warning red, and have the label read DELETE followed by the distance. The preview for adding a bond, and the add or delete result, must stay as they are.

SetAtomTwo builds the bond label and works out the add-or-delete result together. It starts with a string holding the distance to three decimals and a result of 1. If atom one turns up among the bonded neighbours of atom two, it overwrites the string with DELETE and sets the result to -1. The distance is therefore computed in every case but thrown away in the one case where the user is about to lose a bond.

Draw never learns which case it is in. It picks the line pen from NumberOfClicks alone and passes the same ArrowFillBrush to both arrowheads whatever the neighbour search found. The label is also built with the same LabelBrush in both cases. So the only sign of a pending deletion is one word of text at size 16, and on a crowded structure that is easy to miss before the second click.

Two pairs show the difference. Take a bonded pair 1.5416 Å apart: the present label is "DELETE", with the ordinary dashed line, and the distance appears nowhere. With the new lines the label is "DELETE 1.542 Å" and the line, arrowheads and label use the delete colour. Take an unbonded pair 2.87 Å apart: the label is "2.870 Å" today and stays "2.870 Å", with the ordinary pen and brushes. The results stay -1 and 1 respectively.

The drawing code needs to know the outcome of the neighbour search, so I keep it in a private boolean, IsDeletePreview, set from the result once the search is finished. I could have Draw search the neighbours again, but that repeats work on every render and lets the picture and the returned result drift apart. Testing whether the label text starts with DELETE would tie the drawing to wording, which is worse. One flag derived from result means the colour, the text and the value handed back always agree.

I compose the label after the loop rather than inside it. The loop has no break, so if a neighbour list ever held the same atom twice, prefixing the text within the loop would repeat the word. Setting result to -1 twice is harmless, and building the string once afterwards keeps it right. The distance still goes through the same F3 format, so the current culture decides the decimal separator exactly as it does now, and a null neighbour list still counts as no bond.

For the colours I add a brush and a pen to this overlay rather than to CMOverlayUtils. The deletion state belongs to this tool, and the shared helpers probably serve several other overlays that have no use for it. Brushes.Firebrick is a ready-made frozen brush, so only the pen has to be built. It is dashed, so it still reads as a preview and not as a finished bond, and I freeze it because it is static and never changes. The brush is declared before the pen because static initialisers run in textual order and the pen is built from the brush.

I declare the brush as SolidColorBrush rather than Brush, so the conditional expressions that choose between it and the CMOverlayUtils brushes compile whether those are declared as the base type or the solid one. In Draw the existing choice between dashed and solid pens by click count stays, and the delete pen simply takes over when the flag is set. The arrowheads keep their size of 8, their directions and their ThinOutlinePen; only the fill varies.

The flag has to follow atom two. It is recomputed whenever a candidate is set through the label code, so moving from a bonded candidate to an unbonded one returns the preview to its normal look. Restarting with a new atom one and calling Clear both set AtomTwo to null, and I reset the flag beside each of those assignments. It is then never true without a second atom to describe, even though the next candidate would overwrite it anyway.

The longer text is the one thing I want to look at on screen. DrawTextAlongLine receives a wider label than before for deletions, and on a very short bond it may run past the arrowheads. I also expect the helper to honour the foreground brush of the FormattedText, as it is already given one, but that still has to be checked. If it does not, the line and arrowheads still carry the warning colour.

A test should pin down that a bonded pair returns -1 and an unbonded pair returns 1, as now, and that a pair whose neighbour list is null returns 1. Beyond that, rendering a bonded preview should give the DELETE text with the three-decimal distance in red, and switching to an unbonded atom should bring back the plain distance and ordinary colours. The view passes AtomOne and AtomTwo to DeleteBond and reads both for its screen points, so those properties and the result keep their meaning and no caller has to change.

@@ -171,6 +171,26 @@
 
 		FormattedText BondLabel;
 
+		/// <summary>
+		/// True while atoms one and two are already bonded, so that completing the pair would delete
+		/// their bond; Draw then uses the delete colour.
+		/// </summary>
+		bool IsDeletePreview;
+
+		// The pen is built from the brush, so the brush has to be declared first.
+		static readonly SolidColorBrush DeleteBrush = Brushes.Firebrick;
+		static readonly Pen DeleteBondPen = CreateDeleteBondPen();
+
+		static Pen CreateDeleteBondPen()
+		{
+			// Dashed, because the bond line is only ever a preview of what the click will do.
+			Pen pen = new Pen(DeleteBrush, 2);
+			pen.DashStyle = DashStyles.Dash;
+			pen.Freeze();
+
+			return pen;
+		}
+
 		public CMAtom AtomOne { get; private set; }
 		public CMAtom AtomTwo { get; private set; }
 		public CMStructure AtomOneStructure { get; private set; }
@@ -225,6 +245,7 @@
 			// Reached for a click on atom one again, on a different structure, or after a
 			// completed pair; this atom has just become atom one, so any old atom two is dropped.
 			AtomTwo = null;
+			IsDeletePreview = false;
 
 			NumberOfClicks = 1;
 
@@ -273,12 +294,12 @@
 			AtomTwoLabel = new FormattedText(atom.LabelForAtomOrSite(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
 			AtomTwoLabel.SetFontWeight(FontWeights.Bold);
 
-			// Default label is the distance between the two atoms' orthogonal coordinates to three
-			// decimals, e.g. "1.542 Å".
-			string str = string.Format("{0:F3} Å", CMVectorMath.SubtractVector(AtomOne.OrthoCoordinates, AtomTwo.OrthoCoordinates).Magnitude());
+			// Distance between the two atoms' orthogonal coordinates to three decimals, e.g.
+			// "1.542 Å".
+			string distance = string.Format("{0:F3} Å", CMVectorMath.SubtractVector(AtomOne.OrthoCoordinates, AtomTwo.OrthoCoordinates).Magnitude());
 			int result = 1;
-			// If atom one is already a bonded neighbour of atom two, the label becomes DELETE and
-			// the result -1; a null neighbour list counts as no bond and keeps the result at 1.
+			// If atom one is already a bonded neighbour of atom two, the result becomes -1; a null
+			// neighbour list counts as no bond and keeps the result at 1.
 			var neighbours = structure.BondedNeighbours(AtomTwo);
 			if (neighbours != null)
 			{
@@ -286,13 +307,19 @@
 				{
 					if (AtomOne == existingNeighbour)
 					{
-						str = "DELETE";
 						result = -1;
 					}
 				}
 			}
 
-			BondLabel = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
+			IsDeletePreview = result == -1;
+
+			// The label is the distance alone when a bond would be added, and e.g.
+			// "DELETE 1.542 Å" in the delete colour when one would be removed.
+			string str = IsDeletePreview ? "DELETE " + distance : distance;
+			var labelBrush = IsDeletePreview ? DeleteBrush : CMOverlayUtils.LabelBrush;
+
+			BondLabel = new FormattedText(str, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, labelBrush);
 			BondLabel.SetFontWeight(FontWeights.Bold);
 
 			return result;
@@ -316,20 +343,30 @@
 
 			// Bond line
 
-			drawingContext.DrawLine(NumberOfClicks == 1 ? CMOverlayUtils.BondInnerDashedPen : CMOverlayUtils.BondInnerSolidPen, AtomOneLocation, AtomTwoLocation);
+			Pen bondPen = NumberOfClicks == 1 ? CMOverlayUtils.BondInnerDashedPen : CMOverlayUtils.BondInnerSolidPen;
+
+			// A pending deletion overrides the usual pen so it cannot be mistaken for a new bond.
+			if (IsDeletePreview)
+			{
+				bondPen = DeleteBondPen;
+			}
+
+			drawingContext.DrawLine(bondPen, AtomOneLocation, AtomTwoLocation);
 
 			// Arrowheads
+
+			var arrowBrush = IsDeletePreview ? DeleteBrush : CMOverlayUtils.ArrowFillBrush;
 
 			Vector dir = Point.Subtract(AtomOneLocation, AtomTwoLocation);
 			// dir points from atom two toward atom one, so the arrowhead at atom two faces atom
 			// one; the reversed vector serves the arrowhead at atom one.
 			dir.Normalize();
 
-			CMOverlayUtils.DrawArrowhead(drawingContext, AtomTwoLocation, dir, 8, CMOverlayUtils.ArrowFillBrush, CMOverlayUtils.ThinOutlinePen);
+			CMOverlayUtils.DrawArrowhead(drawingContext, AtomTwoLocation, dir, 8, arrowBrush, CMOverlayUtils.ThinOutlinePen);
 
 			dir = Vector.Multiply(-1, dir);
 
-			CMOverlayUtils.DrawArrowhead(drawingContext, AtomOneLocation, dir, 8, CMOverlayUtils.ArrowFillBrush, CMOverlayUtils.ThinOutlinePen);
+			CMOverlayUtils.DrawArrowhead(drawingContext, AtomOneLocation, dir, 8, arrowBrush, CMOverlayUtils.ThinOutlinePen);
 		}
 
 		public void Clear()
@@ -338,6 +375,7 @@
 
 			AtomOne = null;
 			AtomTwo = null;
+			IsDeletePreview = false;
 		}
 	}
 }
